The customer edit form reads its record only once, when it opens. If the customer changes elsewhere while the form is up, the user keeps seeing old values and has to close and reopen the form to get current ones. Pressing F5 should load the same customer again in place. If the user has changed anything in the form, ask before discarding it. If a reload fails or the customer is no longer found, show the error as today but leave the form open with the record and changes it had. A failed first load should still close the form.

The form has exactly one way to get data. LoadCustomerAsync2 disables LoadingHost, shows LoadingPanel and starts a BackgroundWorker, and OnCustomerLoaded either fills the editors or shows an error and closes. Nothing here lets the user run that sequence a second time, so what the editors show is as old as the moment the form opened. For a record that other people or an import can change, that is a real gap, and the only way around it is to close the window and open it again.

The handler cannot simply be called twice, because its failure path assumes there is nothing worth keeping. Every exception in OnCustomerLoaded ends in this.Close(). That suits a first load, since the editors are still empty. On a reload it would throw away a perfectly readable record, and possibly the user's typing, because one lookup went wrong.

The second obstacle is where the worker puts its answer. LoadCustomer assigns the customer field directly from the worker thread. On a reload where the lookup returns null, that assignment would wipe out the record the form is still showing. So I let LoadCustomer return the object, have FetchCustomer store it in e.Result, and replace the field on the UI thread only once a non-null result has arrived. A BackgroundWorker already offers e.Result for exactly this, and an exception from the work step still arrives in e.Error as before.

That moves the null check out of PopulateFields and into OnCustomerLoaded. The text stays the same, LookupByIndex(4336) followed by customerId, and so does the exception type. The move matters because the decision has to fall before the customer field is replaced. If the check stayed behind the field assignment, the earlier record would already be gone when the exception is thrown.

OnCustomerLoaded then needs to know whether it may keep the form open. I take that from the field itself at the start: if customer is not null, a previous load has succeeded and there is something to fall back on. The flag is cleared just before the field is replaced and PopulateFields runs. If filling throws halfway, the editors may hold parts of two records, and closing, as the form does now, is the honest outcome. Only a failed fetch or a missing customer leaves the form open.

For the trigger I choose F5 through ProcessCmdKey. A button would need a place in the layout, and the layout is probably set up in InitializeComponent, which I don't want to touch for this. ProcessCmdKey sees the key whichever editor has the focus and needs no KeyPreview setting. It has to be checked that no other part of this partial class already overrides ProcessCmdKey; I think that is unlikely.

Discarding typed values without asking would make F5 a dangerous key, so I need to know whether anything was changed. After each successful fill I record the EditValue of every BaseEdit on the form, found by walking the control tree, and compare against those values when F5 is pressed. I prefer the walk to a hand-written list of editors: a list of that length goes stale the first time someone adds a field. Comparing with the customer object is no better, because PopulateFields converts and joins values on the way into the editors, while reading the editors back gives exactly what the user was shown.

Two details keep that comparison honest. An empty editor may hold null at one moment and an empty string at another, so both count as an empty string. And a spin editor may not have turned its typed text into a number while it still has the focus, so the check calls Validate first. If validation fails, the text is clearly not what was loaded, and I treat the form as changed. The confirmation defaults to No, so a stray Enter does not lose work.

Disabling LoadingHost also takes the focus away from whatever editor the user was in. If the focus then ends up nowhere useful, a second F5 might not reach the form at all. So the reload remembers ActiveControl, and once the host is enabled again that control is selected. On the first load nothing is remembered, so the focus there behaves as it does now.

Overlapping loads have to be ruled out as well. With two workers running, the slower one would win regardless of which was started last. An isLoading flag is set when a load starts and cleared when its completion handler runs, and F5 does nothing in between. Both happen on the UI thread, so the flag needs no lock.

As an example, take a customer whose balance is 500 when the form opens and becomes 750 afterwards. Under the present code CreditLimitSpin gets ToDecimal of the balance once and stays at 500 until the form is closed. With the new code, F5 finds no changed editor, fetches again, and the spin editor shows 750. If the user had typed 600 there first, F5 asks; No leaves 600 in place, and Yes loads 750.

For the failing case, suppose the lookup returns null for the id "A-17". On a first load the user sees the looked-up text followed by A-17 and the form closes, under both the present and the new code. On a reload the same message appears, but customer still refers to the earlier record, the editors still hold what they held, the host is enabled again, and the form stays open. An exception from the lookup itself takes the same route with its own message.

Callers are not affected. The transaction buttons create the form with new EditCustomerForm(QBid), and the constructor keeps its signature and behaviour. LoadCustomerAsync2 also keeps its name and parameters, because it is probably wired up as an event handler elsewhere. Two things still have to be checked: that LookupCustomer really goes back to the source each time instead of answering from something the client keeps, and whether the save path should refresh the remembered values, since otherwise F5 after a save would ask about changes that are already stored.

A test should pin down the outcomes that differ: F5 with untouched editors replaces the values without asking; F5 after a change asks, and No starts no load; a reload that throws or finds nothing shows the message, keeps the form open and preserves typed values; and a first load that fails still closes the form. I would also cover F5 pressed twice in quick succession, which must start one worker only, and a reload where a field that had text is now empty, to confirm that the old text is cleared.

@@ -2,12 +2,14 @@
  * Shows one customer record in a tabbed edit form, loading it from the API client off the UI
  * thread. The constructor stores the id and takes the client from session data. The loading
  * handler disables the content host, shows a progress panel and starts a BackgroundWorker whose
- * work step fetches the customer into a field. When the worker completes, the panel is hidden;
- * then either the fields are filled and the host is re-enabled, or the error is shown and the form
- * closes. The customer field is the only state passed from the worker thread to the UI thread, and
- * PopulateFields throws if it is still null.
+ * work step returns the customer as its result. When the worker completes, the panel is hidden;
+ * then either the fields are filled and the host is re-enabled, or the error is shown. A failed
+ * first load closes the form. F5 repeats the load for the same id: the user is asked first if an
+ * editor was changed, and a failed reload leaves the form open with what it already shows. The
+ * worker's result is the only state passed from the worker thread to the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Import2;
@@ -28,10 +30,24 @@
         /// </summary>
         private SyncApiClient apiClient;
         /// <summary>
-        /// Null until LoadCustomer assigns it on the worker thread; read by PopulateFields only
-        /// after the worker has completed.
+        /// The record shown in the editors. Null until the first load succeeds; replaced only on the
+        /// UI thread, by OnCustomerLoaded, so a failed reload keeps the earlier record.
         /// </summary>
         private Customer customer;
+        /// <summary>
+        /// True from the start of a load until its completion handler runs; blocks a second load.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// Value of every editor right after the last successful load, with null stored as an empty
+        /// string. HasChangedEditors compares against it.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraEditors.BaseEdit, object> loadedValues =
+            new Dictionary<DevExpress.XtraEditors.BaseEdit, object>();
+        /// <summary>
+        /// Control that had the focus when a reload disabled the host; null during the first load.
+        /// </summary>
+        private Control controlToRefocus;
         public IContainer components;
         private DevExpress.XtraTab.XtraTabControl TabControl;
         private DevExpress.XtraTab.XtraTabPage GeneralTab;
@@ -117,12 +133,21 @@
         }
 
         /// <summary>
+        /// Runs the first load; later ones are started by ReloadCustomer.
+        /// </summary>
+        private void LoadCustomerAsync2(object sender, EventArgs e)
+        {
+            StartLoading();
+        }
+
+        /// <summary>
         /// Disables the host and shows the progress panel, so the controls stay disabled while they
-        /// are still empty. The worker then runs FetchCustomer in the background and calls
-        /// OnCustomerLoaded when it finishes.
-        /// </summary>
-        private void LoadCustomerAsync2(object sender, EventArgs e)
-        {
+        /// are empty or about to be overwritten. The worker then runs FetchCustomer in the
+        /// background and calls OnCustomerLoaded when it finishes.
+        /// </summary>
+        private void StartLoading()
+        {
+            isLoading = true;
             SetControlEnabled(LoadingHost, false);
             ShowControl(LoadingPanel);
 
@@ -135,11 +160,17 @@
         /// <summary>
         /// Runs after the worker finishes. The panel is hidden first, so it disappears on both
         /// outcomes. An exception from the work step arrives in e.Error and is rethrown, so it
-        /// takes the same path as a failure in PopulateFields: a message box with the exception
-        /// text, then the form closes. The host is re-enabled only on success.
+        /// takes the same path as a missing customer: a message box with the exception text. Then a
+        /// failed first load closes the form, while a failed reload re-enables the host with its
+        /// contents untouched. A failure while the editors are being filled always closes the form,
+        /// because they may then hold parts of two records.
         /// </summary>
         private void OnCustomerLoaded(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Only a reload has an earlier record to fall back on.
+            bool canKeepRecord = customer != null;
+            isLoading = false;
+
             try
             {
                 HideControl(LoadingPanel);
@@ -149,40 +180,51 @@
                     throw e.Error;
                 }
 
+                // A null lookup result becomes an exception, which is shown below. The message is a
+                // text looked up by index with the id appended.
+                var loaded = (Customer)e.Result;
+                if (loaded == null)
+                {
+                    throw new Exception(LookupByIndex(4336) + customerId);
+                }
+
+                canKeepRecord = false;
+                customer = loaded;
                 PopulateFields();
-                SetControlEnabled(LoadingHost, true);
+                RememberEditorValues(this);
+                ReturnToEditing();
             }
             catch (Exception ex)
             {
                 ShowMessageBox(GetExceptionMessage(ex), GetErrorCaption(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Runs on a worker thread, so it only sets the customer field and touches no control. Any
+                if (canKeepRecord)
+                {
+                    ReturnToEditing();
+                }
+                else
+                {
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it only sets e.Result and touches no field or control. Any
         /// exception it throws is captured by the BackgroundWorker and reported through e.Error.
         /// </summary>
         private void FetchCustomer(object sender, DoWorkEventArgs e)
         {
-            LoadCustomer();
+            e.Result = LoadCustomer();
         }
 
         /// <summary>
         /// Copies each customer value into a fixed control. The pairing is set only here and does
         /// not follow the control names: for example, the company name goes into AddressEdit and
         /// the email into TaxIdEdit. Change a pair here rather than relying on a control's name.
+        /// OnCustomerLoaded calls this only after it has stored a non-null customer.
         /// </summary>
         private void PopulateFields()
         {
-            // A null lookup result becomes an exception, which OnCustomerLoaded catches and shows
-            // before closing the form. The message is a text looked up by index with the id
-            // appended.
-            if (customer == null)
-            {
-                throw new Exception(LookupByIndex(4336) + customerId);
-            }
-
             SetControlText(NameEdit, GetItemName(customer));
             // The balance is converted to decimal for the spin editor.
             SetSpinEditValue(CreditLimitSpin, ToDecimal(GetCustomerBalance(customer)));
@@ -248,9 +290,9 @@
         /// Blocking lookup called from FetchCustomer. The result is cast to Customer, so a non-null
         /// object of another type throws, and that exception is reported through e.Error.
         /// </summary>
-        private void LoadCustomer()
-        {
-            customer = (Customer)LookupCustomer(apiClient, customerId);
+        private Customer LoadCustomer()
+        {
+            return (Customer)LookupCustomer(apiClient, customerId);
         }
 
         /// <summary>
@@ -259,6 +301,98 @@
         private void OnCancelClicked(object sender, EventArgs e)
         {
             CloseForm(this);
+        }
+
+        /// <summary>
+        /// Reloads the record on F5, whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadCustomer();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Loads the same customer again. Does nothing while a load is running or before the first
+        /// one has succeeded, and asks before changed editors are overwritten.
+        /// </summary>
+        private void ReloadCustomer()
+        {
+            if (isLoading || customer == null)
+            {
+                return;
+            }
+
+            if (HasChangedEditors() &&
+                MessageBox.Show(this, "Reload this customer and discard your changes?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            controlToRefocus = ActiveControl;
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Re-enables the host and, after a reload, gives the focus back to the control that had it.
+        /// </summary>
+        private void ReturnToEditing()
+        {
+            SetControlEnabled(LoadingHost, true);
+
+            if (controlToRefocus != null)
+            {
+                controlToRefocus.Select();
+                controlToRefocus = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current value of every editor below the given control in loadedValues.
+        /// </summary>
+        private void RememberEditorValues(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var editor = child as DevExpress.XtraEditors.BaseEdit;
+                if (editor != null)
+                {
+                    loadedValues[editor] = editor.EditValue ?? string.Empty;
+                }
+                else
+                {
+                    RememberEditorValues(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any editor differs from what the last load put there. Validate makes the
+        /// focused editor commit its text first; text it rejects counts as a change.
+        /// </summary>
+        private bool HasChangedEditors()
+        {
+            if (!Validate())
+            {
+                return true;
+            }
+
+            foreach (var pair in loadedValues)
+            {
+                if (!object.Equals(pair.Key.EditValue ?? string.Empty, pair.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
